The KR10 R1420 robot component offers only two A06 ranges: the preset limits, or plus and minus 3.2E6 with the infinite toggle on. A cell where a hose or cable restricts the flange needs something in between, and today that cannot be set.

Let users enter their own minimum and maximum for A06 from the component's context menu, and clear it to return to the preset. An entered range replaces the infinite setting; switching infinite on overrides it until switched off. The range must survive saving, existing documents must keep their limits, and the component should show any non-preset range on the canvas.

The component currently has one piece of user state, the `infiniterot` flag. When it is true, SolveInstance sets the A06 minimum to -3.2E6 and the maximum to 3.2E6. When it is false, the limits that come with the preset robot go out untouched. There is no third outcome, so a user who needs a specific A06 window has to accept either the preset or a range that is effectively unbounded.

That gap matters because A06 is the axis most likely to be restricted by what is mounted on it. A hose pack may allow less travel than the preset on one side, and a different dress may allow more. The useful range is then often not symmetric around zero, so a single plus-or-minus number would not be enough. I want two independent values, a minimum and a maximum.

The first design question is where the values come from. An input parameter would be the obvious route elsewhere in Grasshopper, but this component deliberately registers no inputs, and its state is set through the context menu and stored with the document. Adding an input would also change the shape of a component that already sits in people's definitions. Staying with the menu keeps the control next to the toggle it relates to.

The second question is how to type two numbers in a menu. Two separate boxes would force a user through an intermediate state, because moving from one window to another can make the minimum briefly larger than the maximum. One box that takes both values in the form "-90 to 270" commits them together, so the component never holds half a range. That notation is also how Grasshopper users already write domains.

Only Enter commits. An empty box means the preset, and anything that does not read as a range is ignored: my handler returns before it stores anything, asks the menu to close or expires the solution. I prefer that to guessing what a mistyped entry meant, since a wrong axis limit can mislead a simulation without any visible sign.

Parsing is strict in a few specific ways. There must be exactly two parts around "to", both must parse as numbers in the invariant culture, both must be finite, and the minimum must be strictly below the maximum. The strict comparison also rejects NaN, because every ordering comparison with NaN is false. The invariant culture makes a decimal point mean the same on every machine; a decimal comma is refused rather than read as something else. The text shown when the menu opens again uses the same culture, so it can be committed again unchanged.

The interplay with the toggle needs one clear rule. While `infiniterot` is on it wins, so switching it on behaves as it does now. The custom values are kept underneath, and switching the toggle off brings them back. Entering something in the box turns the toggle off, because otherwise a user could press Enter on a valid range and see no effect. An empty entry does the same, which makes it a direct way back to the preset from any state.

Here is a concrete case. Suppose the user wants -90 to 270. Under the present lines the closest choices are the preset limits with the toggle off, or -3.2E6 and 3.2E6 with it on. Under the new lines, typing "-90 to 270" and pressing Enter leaves `a06_val` at -90 in `min_axlimit` and 270 in `max_axlimit`. Typing "270 to -90" changes nothing, since 270 is not below -90. Clicking the infinite toggle afterwards gives plus and minus 3.2E6, and clicking it again returns to -90 and 270.

I take the numbers in the same unit the limit fields already use and do no conversion. The existing 3.2E6 is assigned directly to `a06_val`, and the entered values go the same way. I also do not clamp them to the preset: the toggle already permits a much wider range, so refusing a modest widening here would be inconsistent. The choice remains the user's responsibility, as it is with the toggle.

Applying the override in SolveInstance is safe for the same reason the existing one is. The comment there states that a fresh preset robot is built on every solve, and the robot comes from the static `PRC_KR10R1420()` method, which stays as it is. Clearing the range therefore only requires skipping the assignment, with no need to remember the old limits. That comment also says A06 changes only while the toggle is on, which stops being true, so it has to be reworded, as does the remark that the toggle is the only thing affecting the result.

Persistence has to stay compatible in both directions. The "infiniterot" key keeps its name and meaning. The custom range gets two keys of its own, "a06min" and "a06max", written only when a range is set, so a document that never uses the feature gains no new entries. On reading, a document without them falls into the same kind of catch the flag already uses and ends up with no custom range. The flag for the range is set only after both values have been read, so one missing key cannot activate half a range.

With three possible states, a check mark inside a menu is too well hidden. There is already an empty spot in SolveInstance reserved for a component message, and I use it: "A06 infinite" while the toggle is on, the actual range when a custom one applies, and nothing for the preset. Definitions with the toggle already on will therefore show a label they did not show before. That is intended, and it does not affect the output data.

On the API side, the text box is Grasshopper's own `GH_MenuTextBox`, appended through the same `GH_DocumentObject` family of helpers as the toggle. It lives in `Grasshopper.GUI`, so that namespace has to be imported, along with `System.Globalization` for the parsing. The heading above the box is a disabled menu item that is checked while a custom range is stored, which tells the user what the box is for and what form it expects.

A test should pin down the parser and the precedence first. "-90 to 270" and "-1.5 to 2.5" should be accepted; "90", "270 to -90", "10 to 10" and "-90,5 to 90" should leave the state alone. The output should carry the entered limits, then 3.2E6 with the toggle on, then the entered limits again with it off. A write and read round trip should restore the range, and an archive holding only "infiniterot" should give exactly the limits it gives today.

@@ -3,7 +3,8 @@
  * component that takes no inputs. A toggle in the context menu flips infiniterot and forces a
  * recompute. When the flag is set, SolveInstance replaces the A06 limits with plus and minus 3.2E6
  * before output. The flag is written and read under the key "infiniterot" so the saved document
- * keeps it.
+ * keeps it. A text box in the same menu takes a custom A06 range, stored under the keys "a06min"
+ * and "a06max". Infiniterot wins over the custom range while it is set.
  */
 using Grasshopper.Kernel;
 using LorvaLin.PRC_Classes;
@@ -15,7 +16,10 @@
 using JallaRia;
 
 // <Custom using> 
+using System.Globalization;
 using System.Windows.Forms;
+
+using Grasshopper.GUI;
 
 using LorriLor.Properties;
 // </Custom using>
@@ -29,11 +33,55 @@
     {
         // <Custom additional code> 
         private bool infiniterot = false;
+        // Custom A06 limits, in the unit of the robot's own limits; only valid while a06custom is set.
+        private bool a06custom = false;
+        private double a06min = 0.0;
+        private double a06max = 0.0;
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             // The checked state of the menu item mirrors the current value of infiniterot.
             GH_DocumentObject.Menu_AppendItem(menu, $"Toggle Infinite A06 Axis Range", new EventHandler(Menu_InfiniteAxClicked), Resources.infiniterot, true, infiniterot);
+            // A disabled item serves as the heading of the text box below it.
+            GH_DocumentObject.Menu_AppendItem(menu, "A06 Axis Range (min to max, empty for preset)", null, (System.Drawing.Image)null, false, a06custom);
+            GH_DocumentObject.Menu_AppendTextItem(menu, a06custom ? FormatA06Range() : "", Menu_A06RangeKeyDown, null, true);
             GH_DocumentObject.Menu_AppendSeparator(menu);
+        }
+        private void Menu_A06RangeKeyDown(GH_MenuTextBox sender, KeyEventArgs e)
+        {
+            // Only Enter commits the text, every other key is ordinary typing.
+            if (e.KeyCode != Keys.Enter) { return; }
+
+            string text = sender.Text.Trim();
+            bool custom = text.Length > 0;
+            double min = 0.0;
+            double max = 0.0;
+            // Text that is not a valid range changes nothing.
+            if (custom && !TryParseRange(text, out min, out max)) { return; }
+
+            a06custom = custom;
+            a06min = min;
+            a06max = max;
+            // The entry would have no effect while the infinite range is on.
+            infiniterot = false;
+            sender.CloseEntireMenuStructure();
+            ExpireSolution(true);
+        }
+        private static bool TryParseRange(string text, out double min, out double max)
+        {
+            min = 0.0;
+            max = 0.0;
+            string[] parts = text.ToLowerInvariant().Split(new string[] { "to" }, StringSplitOptions.None);
+            if (parts.Length != 2) { return false; }
+            // The strict comparison also turns away NaN.
+            return double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out min)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out max)
+                && !double.IsInfinity(min) && !double.IsInfinity(max)
+                && min < max;
+        }
+        private string FormatA06Range()
+        {
+            // Same notation and culture as TryParseRange, so the text can be committed again.
+            return string.Format(CultureInfo.InvariantCulture, "{0} to {1}", a06min, a06max);
         }
         private void Menu_InfiniteAxClicked(Object sender, EventArgs e)
         {
@@ -49,7 +97,7 @@
         { }
 
         /// <summary>
-        /// No inputs are registered; the menu toggle is the only thing that changes the result.
+        /// No inputs are registered; only the A06 settings in the menu change the result.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -81,9 +129,14 @@
             if(infiniterot == true)
             {
                 // A fresh preset robot is built on every solve, so only A06 changes here, and only
-                // while the toggle is on.
+                // while the toggle is on or a custom range is set.
                 robot.robotgeo.min_axlimit.a06_val = -3.2E6;
                 robot.robotgeo.max_axlimit.a06_val = 3.2E6;
+            }
+            else if(a06custom == true)
+            {
+                robot.robotgeo.min_axlimit.a06_val = a06min;
+                robot.robotgeo.max_axlimit.a06_val = a06max;
             }
             // </Custom code> 
             // Adding KUKA|prc data (goo) to output
@@ -93,6 +146,10 @@
 
             // </Custom code> 
             // <Custom Message> 
+            // The preset range shows no message.
+            if (infiniterot) { Message = "A06 infinite"; }
+            else if (a06custom) { Message = "A06 " + FormatA06Range(); }
+            else { Message = null; }
 
             // </Custom Message> 
             // <Custom Timer end> 
@@ -110,6 +167,12 @@
         {
             // Stored under the same key Read looks for.
             writer.SetBoolean("infiniterot", infiniterot);
+            // The custom range is only stored when there is one.
+            if (a06custom)
+            {
+                writer.SetDouble("a06min", a06min);
+                writer.SetDouble("a06max", a06max);
+            }
             return base.Write(writer);
         }
 
@@ -121,6 +184,14 @@
                 infiniterot = reader.GetBoolean("infiniterot");
             }
             catch { infiniterot = false; }
+            // Documents without a custom range lack these keys and keep the preset limits.
+            try
+            {
+                a06min = reader.GetDouble("a06min");
+                a06max = reader.GetDouble("a06max");
+                a06custom = true;
+            }
+            catch { a06custom = false; }
             return base.Read(reader);
         }
     }
